The scenario intro and policy check runs all six setups, the plain game and scenarios 0 to 4, inside one loop in a single test. When one scenario fails, the scenarios after it are never checked, and the report does not say which scenario broke. Each scenario should pass or fail on its own, so a regression points straight at the scenario that caused it.

Today EachScenarioHasItsIntroAndItsOwnPolicies is one [Fact] that loops s from -1 to 4. Each pass calls Game.Fresh, sets the "intro" and "scenario" PlayerPrefs, loads WorldMap, checks the intro prefix against intros[s], opens the politics panel, runs a frame and compares the visible options 16 to 25 with own[s]. Because everything is in one loop, the first failing assertion ends the whole test. Say scenario 1 loses its H2O bomb button, so option 20 is missing. Assert.Equal then fails when s is 1 with expected {20} and actual {}. Scenarios 2, 3 and 4 are never loaded, so a second break in the sandbox stays hidden until the first one is fixed. The failure message shows the two arrays but never the value of s. The reader has to work out which scenario broke by matching the arrays against the own table.

I want each scenario to be its own test case. xUnit already gives this through [Theory] with one [InlineData] per scenario number, and Xunit is already imported. The method takes s as a parameter and drops the loop. The body stays the same, only one level less indented. The runner then reports EachScenarioHasItsIntroAndItsOwnPolicies(s: 1) as failed and (s: 2) through (s: 4) as passed or failed on their own. The test's name and the expected tables stay as they are, so the coverage is unchanged.

I considered two alternatives. The first adds the scenario number to each assertion's message. Assert.StartsWith and Assert.Equal on arrays have no custom-message overload in xUnit, and even with a message the loop would still stop at the first failure. The second is [MemberData] with pairs of intro prefix and option array. That moves the expectations away from the test into a separate member, and it gains nothing over indexing the two local tables by s. Six InlineData rows keep the full scenario range readable at a glance, including the -1 case.

xUnit gives no fixed order for the cases of a theory, so each case must stand on its own. It already does: every case starts with Game.Fresh() and then sets both PlayerPrefs keys itself, as the other tests here do, so nothing carries over from an earlier scenario. The s = -1 case keeps its meaning. StartsWith("") always passes, and shown must be empty. For s = 3 the case expects an intro starting with "Give your country a name" and shown equal to {23}, exactly as the loop did.

The comments keep their content. I extend the first one to say that each scenario is its own case, so the reason for the theory form is recorded next to the tables.

@@ -13,27 +13,31 @@
 /// </summary>
 public class ScenarioTests {
 
-	[Fact]
-	public void EachScenarioHasItsIntroAndItsOwnPolicies() {
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachScenarioHasItsIntroAndItsOwnPolicies(int s) {
 		// Scenario s expects intros[s] as its intro prefix and exactly the options in own[s] among
-		// options 16 to 25.
+		// options 16 to 25. Each scenario is its own case, so a failure names the scenario that broke.
 		string[] intros = { "Spread the zombie plague", "Find allies with diplomacy", "To conquer a country", "Give your country a name", "This is the Almighty Sandbox" };
 		int[][] own = { new[] {16, 17, 18, 19}, new[] {20}, new[] {21, 22}, new[] {23}, new[] {24, 25} };
 		// s = -1 is the plain game: StartsWith("") always passes, and none of options 16 to 25 may
 		// exist.
-		for (int s = -1; s < 5; s++) {
-			Game.Fresh();
-			PlayerPrefs.SetInt("intro", 1);
-			PlayerPrefs.SetInt("scenario", s);
-			Game.Load("WorldMap");
-			Assert.StartsWith(s < 0 ? "" : intros[s], Game.Text("Intro"));
-			// The politics panel is activated and a frame is run so its options exist before the
-			// search.
-			Game.World.politicsPanel.SetActive(true);
-			Engine.Frame();
-			int[] shown = Enumerable.Range(16, 10).Where(i => Game.Find("Option" + i) != null).ToArray();
-			Assert.Equal(s < 0 ? new int[0] : own[s], shown);
-		}
+		Game.Fresh();
+		PlayerPrefs.SetInt("intro", 1);
+		PlayerPrefs.SetInt("scenario", s);
+		Game.Load("WorldMap");
+		Assert.StartsWith(s < 0 ? "" : intros[s], Game.Text("Intro"));
+		// The politics panel is activated and a frame is run so its options exist before the
+		// search.
+		Game.World.politicsPanel.SetActive(true);
+		Engine.Frame();
+		int[] shown = Enumerable.Range(16, 10).Where(i => Game.Find("Option" + i) != null).ToArray();
+		Assert.Equal(s < 0 ? new int[0] : own[s], shown);
 	}
 
 	[Fact]
